The Ethernet interface class presents itself as a read-only view, but two of its properties hand out its internal arrays directly. SpeedsSupported returns the stored speed list and the base IpConfigurations returns the stored configuration list. Any caller that sorts, reorders or writes into either array changes what the interface reports to every later reader. That includes the editability check and the diff built against the configuration by index.

Each reader should get its own array with the same contents and order, so callers cannot change the interface's state. The comments should say so, and an empty or null list should behave as it does today.

The class is a view over one Ethernet interface. Derived classes fill the protected fields, and the public properties return them. For scalar fields such as speed, fullDuplex or interfaceUp, returning the field is harmless because the caller gets a value. Two fields are arrays: speedsSupported, a uint[], and ipConfigurations, an ILorvonorIpConfiguration[]. SpeedsSupported and the virtual IpConfigurations return those references unchanged. C# arrays are mutable, so whoever reads either property holds the interface's own storage and can overwrite, reorder or clear it.

This clashes with the class's own description. The header calls it an "Abstract read-only view", but only the scalar half of that holds. An editor that wants to show the supported speeds in descending order and calls Array.Sort or Array.Reverse on SpeedsSupported changes the interface for everyone else. Take an interface whose derived class stores { 10, 100, 1000 }. After a caller writes SpeedsSupported[2] = 0, every later reader sees { 10, 100, 0 }, and the interface now claims a speed it does not have.

The IP configuration array matters more. HasEditableProperties walks ethernetInterface.IpConfigurations and passes each element to LorvonorIpConfiguration.HasEditableProperties. The header also notes that CreateDiffData in LorvonorConfigData reads IpConfigurations by index, and the field comment says those indexes must line up with the config's. Suppose a caller clears or swaps entries in the array it got back, for example to drop a configuration from a list it is building. Today that reorders or nulls the interface's own array. The editability check then works on corrupted data, and the diff compares the wrong configurations or hits a null slot. The DeviceConfigDialog and LorvonorData callers pass the interface to HasEditableProperties, so they depend on that storage staying intact.

The fix is to have both array properties return a copy of the backing array. The copy has the same length and the same elements in the same order, so index-based access in CreateDiffData still finds the same configuration at the same position. Writes into the returned array only touch that copy.

I considered changing the property types to a read-only collection. That is the more idiomatic way to express a read-only list, but the properties implement ILorvonorEthernetInterface, and existing callers index them and probably use Length. Changing the signature would ripple into the interface and every caller, while the requirement is only that callers cannot reach the internal state. Returning uint[] and ILorvonorIpConfiguration[] as before keeps every existing call compiling and behaving the same for readers.

I also considered Clone() with a cast at each call site. A small private generic helper reads better and lets me handle two details in one place. I will call it CopyArray and use Array.Copy, which needs a using System directive. That directive is currently missing and has to be added.

The first detail is null. Both fields start as empty arrays, but a derived class could still assign null. Today the property then returns null, and a caller probably checks for that or fails the same way it always did. The helper returns null for a null source, so this change does not turn a null into an empty array or an exception. That case keeps its current outcome.

The second detail is the empty array. Both defaults are new arrays of length zero, and an empty array cannot be written into, so copying it protects nothing. The helper returns a zero-length source unchanged. The common "no speeds, no configurations" case then costs no allocation per access, and callers see exactly what they see today.

The copy is shallow. For uint[] that makes no difference. For ILorvonorIpConfiguration[] the copy holds the same configuration objects, so a caller cannot replace, remove or reorder the interface's configurations but still works with the same instances. That is intended. The configurations are presumably read-only views in their own right, and a deep copy would break any identity comparison a caller makes between a configuration from IpConfigurations and one it already holds. I will state this in the comments so nobody expects a deep copy.

IpConfigurations is virtual, and its comment says HasEditableProperties reads it through the interface type so overrides are honoured. That stays true. The copying lives only in the base getter, so a derived class that overrides the property supplies its own array and decides for itself whether to copy. I will add a sentence saying that an override should also return an array the caller may change freely. Otherwise the read-only promise silently lapses for that subclass.

Cost is the remaining question. Every read of a non-empty array property now allocates. CreateDiffData probably reads IpConfigurations inside a loop over the config's indexes, so it copies once per access. These arrays hold a handful of speeds or IP configurations, so the allocations are small and short-lived. HasEditableProperties reads the property once before its foreach, so it makes a single copy per call. I accept that overhead for an object that is read occasionally by an editor and a diff routine. It is far cheaper than the corruption it prevents.

Several comments become false and need mending. The header says each property "returns its field", which no longer holds for the two arrays. It should say that scalar properties return their field, that the array properties return a copy, and that the copy keeps the order CreateDiffData indexes by. The speedsSupported and ipConfigurations field comments describe what callers get, and they should say that callers get a copy of the field, except for the empty default. The property docs should state the copy semantics directly.

Under the new code, the earlier { 10, 100, 1000 } example plays out differently. The caller writes 0 into index 2 of its copy, and the next SpeedsSupported read still yields { 10, 100, 1000 }. With two IP configurations A and B, a caller that sets its returned array's element 0 to null leaves the interface untouched. HasEditableProperties then sees A and B again, and CreateDiffData finds A at index 0 as before. With the default empty arrays both properties keep returning a zero-length array, and a null field still yields null.

A test should pin down five things. First, writing into the array returned by SpeedsSupported does not change what a second read returns. Second, the same holds for IpConfigurations, including setting an element to null. Third, contents and order of the returned arrays match the backing fields, so index i still refers to the same configuration. Fourth, the returned configuration elements are the same instances. Fifth, a null backing field still produces null and an empty one produces an empty array. Tests for the first three would use a minimal derived class that fills the protected fields.

@@ -1,11 +1,14 @@
 /*
  * Abstract read-only view of one Ethernet interface: its capability flags, link and duplex
- * settings, speeds and IP configurations. Derived classes fill the protected fields, and each
- * property returns its field. CreateDiffData in LorvonorConfigData reads EthernetCapabilities,
- * InterfaceUp, AutoNegEnabled, Speed, FullDuplex and IpConfigurations by index. The static
- * HasEditableProperties is the middle step between the device-level and IP-configuration-level
- * checks.
+ * settings, speeds and IP configurations. Derived classes fill the protected fields. Scalar
+ * properties return their field; the array properties SpeedsSupported and IpConfigurations
+ * return a copy of theirs, so a caller that writes into the returned array cannot change what
+ * the interface reports. CreateDiffData in LorvonorConfigData reads EthernetCapabilities,
+ * InterfaceUp, AutoNegEnabled, Speed, FullDuplex and IpConfigurations by index; the copy keeps
+ * the order of the field, so those indexes still line up. The static HasEditableProperties is
+ * the middle step between the device-level and IP-configuration-level checks.
  */
+using System;
 using LORVINOR.FT.Net;
 
 namespace LorvonorCore
@@ -28,6 +31,7 @@
         protected uint speedAct;
         /// <summary>
         /// Empty by default, so callers get no supported speeds rather than a null array.
+        /// Callers never get this array itself: SpeedsSupported hands out a copy of it.
         /// </summary>
         protected uint[] speedsSupported = new uint[0];
         protected bool fullDuplex;
@@ -36,7 +40,8 @@
         protected LorvonorAutoNegState autoNegState;
         /// <summary>
         /// Empty by default. CreateDiffData indexes this with the config's IP configuration
-        /// indexes, so the two must line up.
+        /// indexes, so the two must line up. The base IpConfigurations hands out a copy in the
+        /// same order, so a caller cannot reorder or clear the entries stored here.
         /// </summary>
         protected ILorvonorIpConfiguration[] ipConfigurations = new ILorvonorIpConfiguration[0];
 
@@ -75,9 +80,14 @@
             get { return speedAct; }
         }
 
+        /// <summary>
+        /// The supported speeds, in the order the derived class stored them. Each read returns
+        /// a new array (an empty one is returned as is), so sorting or writing into the result
+        /// does not change what the interface reports.
+        /// </summary>
         public uint[] SpeedsSupported
         {
-            get { return speedsSupported; }
+            get { return CopyArray(speedsSupported); }
         }
 
         public bool FullDuplex
@@ -103,11 +113,14 @@
         /// <summary>
         /// Virtual, so a derived class may supply the configurations another way.
         /// HasEditableProperties reads it through the interface type, so an override is honoured
-        /// there too.
+        /// there too. The base implementation returns a copy of the stored array with the same
+        /// order and the same configuration instances (a shallow copy; an empty array is
+        /// returned as is), so a caller cannot replace, clear or reorder the interface's entries.
+        /// An override should likewise return an array the caller may change freely.
         /// </summary>
         public virtual ILorvonorIpConfiguration[] IpConfigurations
         {
-            get { return ipConfigurations; }
+            get { return CopyArray(ipConfigurations); }
         }
 
 
@@ -137,5 +150,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a shallow copy of the given array so that callers cannot write into the
+        /// interface's own storage. A null array stays null, and an empty array is returned
+        /// unchanged because nothing can be written into it.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (source.Length == 0)
+            {
+                return source;
+            }
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
